Saving an outbound goods bill with several incomplete detail rows is tedious. The save check stops at the first thing wrong in the first bad row, so the user fixes it, saves again and only then learns of the next one. When rows fail the check, a single alert should list everything wrong in all of them, in row order and with today's wording. A very long list should be cut to a readable length and still state the total. Header checks should keep reporting one problem at a time, and the save must still be blocked.

CheckDetails walks data.details and runs four checks on each row: warehouse, product, missing quantity and zero quantity. Each check goes through UIUtils.CheckAlert, which judging by its use here shows the message when the condition is true and returns that condition. Every hit is followed at once by return false, so the method ends at the first failure. Nothing after that point is looked at, neither the remaining checks on the same row nor any later row.

That is correct as a gate, since a bad bill is never let through, but it is poor as feedback. The number of save attempts a user needs grows with the number of mistakes. A bill with many lines where the warehouse was forgotten throughout takes one alert per line. The information is all there in data.details at the first attempt; the method simply stops reading it.

Take a bill with two rows. The row with __rowIndex 0 has an empty ktypeid, a product and qty 2; the row with __rowIndex 1 has a warehouse, a product and qty 0. Under the present lines the first save shows only 第1行没有填写出库仓库！ and returns false. Once that is mended, a second save shows 第2行没有商品数量不能为0！ and returns false again. The third attempt is the first one that can pass.

With the new lines the same bill gives one alert with both messages, each on its own line, first row first. CheckDetails still returns false, so the save is still blocked, and the user can correct both rows before trying again. A bill with exactly one problem yields the same single message as today, because joining a list of one adds no separator.

The way I do this is to separate finding problems from showing them. CollectRowProblems takes one row and a list and adds a formatted message for each check that fails. CheckDetails calls it for every row and then calls UIUtils.CheckAlert once, after the loop. The conditions and the four message texts carry over unchanged, so what counts as a bad row does not move at all.

I considered reporting only the first problem of each row, which would give one line per row. It is shorter, but it brings the same annoyance back on a smaller scale: a row missing both its warehouse and its quantity would still need two rounds. Merging a row's problems into one sentence would need new wording for every combination. Keeping one existing message per problem avoids both.

The quantity checks need some care now that a failed check no longer ends the method. Today the comment says a missing quantity is caught before the zero check, so the zero check only ever sees a value. That ordering guarantee goes away. The condition itself still holds up, because bd.qty == 0 is false for a null nullable, and the code also tests bd.qty != null. A row with no quantity therefore gets the missing message only, and a row with 0 gets the zero message only. I reword the comment to say that.

A completely blank row shows the difference most clearly. With __rowIndex 4, empty ktypeid, empty fullname and no qty, the present code reports only the missing warehouse for row 5. The new code reports three lines for row 5: warehouse, product and quantity. That is more text for one row, but each line is something the user does have to fill in or remove.

Gathering everything raises the question of size. A large bill with a column left empty could produce an alert taller than the window, which might push its button out of reach. So I cap the list at ten messages through MaxShownRowProblems, and FormatRowProblems appends a closing line with the real total when there are more. With twelve rows each missing only the warehouse, the user sees the first ten messages and then ……共12处问题，以上仅显示前10处！. With exactly ten there is no closing line, since nothing is hidden.

The joined text goes to UIUtils.CheckAlert through the form that takes a condition and a plain message. The row numbers are already filled in by string.Format, so no further arguments are needed. The messages contain only fixed text and numbers, never a product name or anything typed by the user, so no stray brace can reach the alert helper should it format its message again. When there are no problems the formatter returns an empty string and the condition is false, so nothing should be shown.

I leave the header alone on purpose. Each header check moves focus to the field it complains about, and that only makes sense for one field at a time. doSaveCheck also keeps its short circuit, so rows are examined only after the header passes. The two halves now behave differently, which is worth stating in the comment there, and the summary at the top of the file needs the same correction because it speaks of one alert for the first problem found.

For dependencies, the list needs System.Collections.Generic, so that using comes in next to System. Everything else is string.Format, string.Join with a start and count, Math.Min and Environment.NewLine, all from the base library. The public surface of the class stays as it is: the program creates this action by type through its object factory, and the form casts its Action to it, and neither is touched by private helpers and a private constant.

One thing still has to be checked in the running client: that the alert renders line breaks. Message boxes normally do, and I expect this one does too, but the display code belongs to UIUtils. If it collapsed them, the messages would run together on one line; each ends in its own exclamation mark, so they would still be readable, only less tidy.

A test should pin down the two-row example with both messages in row order, the blank row giving three messages and not four, and a valid bill passing without an alert. It should also cover the boundary of the cap: ten problems without the closing line, eleven with it and with the total given as 11. Finally, a single faulty row should produce exactly the message it produces today, which guards the wording and the __rowIndex + 1 numbering.

@@ -1,11 +1,13 @@
 /*
  * Runs an outbound-warehouse goods bill page built on GoodsBillAction. Initialize hides the branch
  * field unless SysData.IfSType is on and sets "isini". A page opened with "showsourcebill" set to
- * 1 becomes view-only. doSaveCheck validates the header and then each detail row, showing one
- * alert for the first problem found and blocking the save. _doRefresh does nothing except set
+ * 1 becomes view-only. doSaveCheck validates the header first and alerts on its first problem.
+ * Once the header passes, it checks every detail row and lists the row problems in one alert.
+ * Either alert blocks the save. _doRefresh does nothing except set
  * "isini" again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
 {
     public class NoInKindOutBillAction : GoodsBillAction<NoInKindOutBillForm, NoInKindOutBillServiceProxy>
     {
+        // The most row problems one alert spells out. Beyond this only the total is given, so that
+        // the alert stays readable on a bill with many bad rows.
+        private const int MaxShownRowProblems = 10;
 
         public override void Initialize()
         {
@@ -53,7 +58,9 @@
         protected override bool doSaveCheck(CarpaClient.Vch.Bill data)
         {
             
-            // Header checks run first, and the rows are inspected only if they all pass.
+            // Header checks run first, and the rows are inspected only if they all pass. The header
+            // stops at its first problem, because each check moves focus to its own field. The rows
+            // are all checked and reported together.
             return CheckHead(data) && CheckDetails(data);
         }
 
@@ -85,34 +92,45 @@
 
         private bool CheckDetails(CarpaClient.Vch.Bill data)
         {
-            // Validation walks the rows in order and stops at the first bad one. Messages show
-            // __rowIndex + 1, so the row at index 4 is reported as row 5.
+            // Every row is checked in order and its problems are gathered, so that one alert can
+            // list them all.
+            List<string> problems = new List<string>();
             for (int i = 0; i < data.details.Count; i++)
             {
-                BillDetail bd = data.details[i];
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(bd.ktypeid), "第{0}行没有填写出库仓库！", bd.__rowIndex + 1))
-                {
-                    return false;
-                }
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(bd.fullname), "第{0}行没有填写商品信息！", bd.__rowIndex + 1))
-                {
-                    return false;
-                }
-                // A missing quantity is caught here, before the zero check, so the next test only
-                // ever sees a value.
-                if (UIUtils.CheckAlert(!bd.qty.HasValue, "第{0}行没有填写商品数量！", bd.__rowIndex + 1))
-                {
-                    return false;
-                }
-                // Rejects a quantity entered as exactly 0. For example, qty 0 raises the alert and
-                // qty 2 passes.
-                if (UIUtils.CheckAlert(bd.qty == 0 && bd.qty != null, "第{0}行没有商品数量不能为0！", bd.__rowIndex + 1))
-                {
-                    return false;
-                }
+                CollectRowProblems(data.details[i], problems);
             }
 
+            if (UIUtils.CheckAlert(problems.Count > 0, FormatRowProblems(problems)))
+            {
+                return false;
+            }
             return true;
+        }
+
+        private void CollectRowProblems(BillDetail bd, List<string> problems)
+        {
+            // Adds one message per failed check. Messages show __rowIndex + 1, so the row at
+            // index 4 is reported as row 5.
+            if (string.IsNullOrEmpty(bd.ktypeid))
+            {
+                problems.Add(string.Format("第{0}行没有填写出库仓库！", bd.__rowIndex + 1));
+            }
+            if (string.IsNullOrEmpty(bd.fullname))
+            {
+                problems.Add(string.Format("第{0}行没有填写商品信息！", bd.__rowIndex + 1));
+            }
+            // The two quantity checks exclude each other: a missing quantity is not equal to 0, so
+            // a row never gets both messages.
+            if (!bd.qty.HasValue)
+            {
+                problems.Add(string.Format("第{0}行没有填写商品数量！", bd.__rowIndex + 1));
+            }
+            // Rejects a quantity entered as exactly 0. For example, qty 0 is reported and qty 2
+            // passes.
+            if (bd.qty == 0 && bd.qty != null)
+            {
+                problems.Add(string.Format("第{0}行没有商品数量不能为0！", bd.__rowIndex + 1));
+            }
         }
 
         public override void _doRefresh()
@@ -133,6 +151,19 @@
         {
             return GamlReader.LoadForm<NoInKindOutBillForm>("Service/NoInKindOutBill.gaml");
         }
+
+        private string FormatRowProblems(List<string> problems)
+        {
+            // One problem per line. A list over the limit is cut and closed with the full count.
+            int shown = Math.Min(problems.Count, MaxShownRowProblems);
+            string text = string.Join(Environment.NewLine, problems.ToArray(), 0, shown);
+            if (problems.Count > shown)
+            {
+                text += Environment.NewLine
+                    + string.Format("……共{0}处问题，以上仅显示前{1}处！", problems.Count, shown);
+            }
+            return text;
+        }
     }
 
 
